A layer's Source can be either a CSV table in the package or a geodatabase dataset, but the scene model does not say which. Let callers ask this of a layer, and get every package table the scene uses, each once, so packaging code need not work it out itself.

Source is a plain settable string whose comment carries the whole rule: relative means a CSV table in the package, rooted means a geodatabase dataset. Nothing in the property expresses that rule in code, so anyone who wants to know which files a scene needs has to read the comment, walk maps and layers, and repeat the path test. The map collection already has a lookup across all maps in FindLayerByID, so a scene-wide question about tables fits next to it.

I put the decision on the layer, as a computed HasPackageTable, and let GetPackageTables on the collection build on it, so the rule exists in one place. Storing a flag when the layer is read would be worse: Source has a public setter, and the flag would go stale after an assignment. Computing from Source also leaves the stored XML alone. Path.IsPathRooted matches the wording of the comment; testing for a .csv ending would not, since a rooted path may end that way too.

A layer with a null or empty Source names no table, so it has to answer false; an empty string is not rooted and would otherwise pass as relative. Several layers may share a table, so the list holds each Source once, in file order. The comparison is exact: "trees.csv" and "Trees.csv" both appear, because I don't want to assume that package entry names ignore case. The list is a fresh one on each call, so changing it does not touch the model.

With sources "trees.csv", "/data/city.gdb/roads", "trees.csv" and null, a caller today gets just those four values and has to sort them out. With the new members the layers answer true, false, true and false, and the scene-wide list is just "trees.csv". A test should pin down that case, two maps sharing one table, and a layer whose Source is changed from relative to rooted after loading, which must drop out of the next list.

@@ -226,6 +226,19 @@
 		}
 
 		/// <summary>
+		/// The package's CSV tables that the layers use, each once, in file order.
+		/// </summary>
+		public List<string> GetPackageTables()
+		{
+			List<string> tables = new List<string>();
+			foreach (SceneFileMap map in this)
+				foreach (SceneFileLayer layer in map.Layers)
+					if (layer.HasPackageTable && !tables.Contains(layer.Source))
+						tables.Add(layer.Source);
+			return tables;
+		}
+
+		/// <summary>
 		/// The layer with this ID in any map, or null.
 		/// </summary>
 		public SceneFileLayer FindLayerByID(uint layerID)
@@ -334,6 +347,14 @@
 		/// The layer's data source: relative, a CSV table in the package; rooted, a geodatabase dataset.
 		/// </summary>
 		public string Source { get; set; }
+
+		/// <summary>
+		/// Whether Source names a CSV table in the package (false for a rooted or missing Source).
+		/// </summary>
+		public bool HasPackageTable
+		{
+			get { return !string.IsNullOrEmpty(Source) && !Path.IsPathRooted(Source); }
+		}
 
 		/// <summary>
 		/// Whether the layer is shown (true when the file does not say).
